On a new road, the horizontal define method is fixed the first time the user leaves the element page or the intersection page with entries. If the user later deletes all those entries, the road still counts as defined that way, so the other method never takes effect. An emptied page should leave the road undecided again, with no elements left over from deleted intersection points. Existing roads must behave as before.

The `Index` setter decides the define method from the page being left, but only while `horizontalDefineMethod` is still `Nothing`. The first page left with entries therefore wins for good. Nothing in the setter looks at the opposite case, where the page that decided the method is later left with an empty list. The method then describes data that no longer exists, and the detection that could correct it is shut off by its own condition.

Take a new road where the user leaves page 1 with 3 elements: the method becomes `AlignmentHorizontalElement`. The user returns, deletes all 3 and leaves again. Today the condition is false, so the method stays. If 4 intersection points are then entered on page 2, leaving that page changes nothing either, and the road is still marked as element-defined. With the new behaviour, the second departure from page 1 finds a count of 0 and puts the method back to `Nothing`. Leaving page 2 with 4 points then passes the existing condition and gives `IntersectionPoint`.

I could drop the `Nothing` condition and recompute the method on every page change, but then a page that did not decide the method could overwrite a valid choice. I prefer a separate release step in front of the detection, which only acts for the page that owns the method. The detection keeps its logic, and the two cannot fight: release needs a count of 0, detection a count above 0. I keep the step to `OperationType.New`, as the detection is, because an existing road carries a stored method that merely paging through should not alter.

The intersection page needs one more thing. Opening the map from intersection points probably replaces the road's element list with one derived from them, while the element page keeps the list it was given earlier. Resetting only the method would leave derived elements on a road with no points, and anything typed on the element page afterwards could land in a list the road no longer holds. So when page 2 is left empty I give the road a fresh list and hand that same list to the element fragment through `SetElements`. This also covers a method that is still `Nothing`, since the map may have been opened before the page was ever left. That `SetElements` is safe once the fragment has been displayed still has to be checked.

Tests should pin down both directions: entries, empty, then the other page with entries. They should also cover leaving page 2 empty after opening the map, where the road must end with no elements and later input on page 1 must reach the road. An element-defined road whose page 2 is left empty must keep its method and elements, and a road in Edit or View mode must keep its method whatever the lists contain.

@@ -363,10 +363,11 @@
             get { return index; }
             set
             {
+                ReleaseEmptyDefineMethod();
                 // For a new road whose define method is still Nothing, the page being left (old
                 // index) decides the method: leaving page 1 with 3 elements sets
                 // AlignmentHorizontalElement; leaving page 2 with points sets IntersectionPoint.
-                // Once set, this setter never changes it.
+                // Once set, it holds until the page that decided it is left empty.
                 if (param.type == OperationType.New && roadPoco.alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.Nothing)
                 {
                     if (index == 1 && alignmentHorizontalElementFragment.GetElements().Count > 0)
@@ -386,6 +387,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the define method of a new road back to Nothing when the horizontal page that
+        /// decides it is left without entries, so that the other method can take effect.
+        /// </summary>
+        private void ReleaseEmptyDefineMethod()
+        {
+            if (param.type != OperationType.New)
+            {
+                return;
+            }
+            var horizontal = roadPoco.alignmentHorizontal;
+            if (index == 1 && horizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.AlignmentHorizontalElement
+                && alignmentHorizontalElementFragment.GetElements().Count == 0)
+            {
+                horizontal.horizontalDefineMethod = AlignmentHorizontalDefineMethod.Nothing;
+            }
+            else if (index == 2 && horizontal.horizontalDefineMethod != AlignmentHorizontalDefineMethod.AlignmentHorizontalElement
+                && alignmentHorizontalIntersectionFragment.GetElements().Count == 0)
+            {
+                horizontal.horizontalDefineMethod = AlignmentHorizontalDefineMethod.Nothing;
+                // Elements derived from the deleted points must go too, and the element page has
+                // to work on the list that the road holds.
+                horizontal.alignmentHorizontalElements = new List<AlignmentHorizontalElement>();
+                alignmentHorizontalElementFragment.SetElements(horizontal.alignmentHorizontalElements);
+            }
+        }
+
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
